The focus zoom is fixed in code: it always shrinks the view by 30% of the level's size, takes 20 frames each way and turns back after three seconds. Designers need to tune depth, travel length and turn-back time per camera from the Inspector, and existing scenes must keep today's values. A focus zoom already running should keep the depth and length it started with, and unusable values must not break the camera. The view must also finish moving in before it turns back; today a slow frame rate can cut that short and leave the camera off its level.

The focus zoom has three numbers that decide how it feels: how far the view shrinks, how many frames the travel takes, and when it turns back. All three are literals today. The depth sits in two tables as 96, 84, 72, 60 and 48, the travel is a division by 20 plus two counters that compare with 20, and the turn-back is a comparison of elapsed time with 3. Nobody can tune the effect without changing several methods together.

The repetition is the real obstacle. SetFishZoomLevel and SetZoomOutFrameDistance each carry the same five-way table of sizes and centers, and each divides by 20. The two counter methods must agree with that divisor. If someone raises the divisor to 40 but misses a counter, the camera stops halfway to its focus point, and nothing warns about it.

I want three public fields with the current values as initialisers: 30 percent, 20 frames, 3 seconds. The component already exposes public instance fields such as zoomInLevel, so this follows its own habit. Unity uses the initialiser for a field that an existing scene has no stored value for, so scenes already using the component should keep the present effect.

For depth I prefer a percentage of the level's size to an absolute number of units. The present table is exactly that in disguise: 96 is 30% of 320, 84 of 280, 72 of 240, 60 of 200 and 48 of 160. An absolute value would need five fields, or would make the effect much stronger at the closer levels. Writing the table as size times percent over 100 also keeps the defaults exact, because 320 times 30 is 9600 and dividing by 100 gives 96 with no rounding.

The two tables should become one. If both stayed, the percentage would have to go into ten branches. A single helper can set the size step for the current level and return its center, and each direction then only decides which way to subtract. I keep the five comparisons rather than deriving the size from the percentage level, because an unlisted level currently falls through with a zero center and the previous size value, and this work has no reason to alter that.

I also considered having the way back simply negate the inward steps. That is shorter, but it is not the same thing: SetZoomOutFrameDistance looks up the center again from curr_ZoomLevel, so a level changed in the meantime affects the return move. The comment there says as much with its condition about the level not having changed. Keeping the lookup preserves that.

Timing needs care once the values are adjustable. The turn-back check looks only at elapsed time, so it can fire while inward steps are still outstanding. With 20 frames and three seconds that takes a frame rate below roughly seven per second, but with 120 frames and one second it would happen on any ordinary machine.

The result of an early turn is worse than a shortened effect. StopCheckFishInLevel resets the shared counter only when it reaches its limit, so an interrupted trip leaves its count behind. Suppose the camera starts at size 320 and (480,320), focuses on (100,100), and time runs out after 13 inward steps. The outward count then resumes at 13 and allows only 7 steps. The net is 6 steps of 4.8, leaving a size of 291.2 instead of 320, with the position at (366,254).

So the turn-back should require stopFish as well as the elapsed time. StopCheckFishInLevel sets that flag in the same place where it clears the counter, so the return then always begins from zero with a full set of steps. In the example above, the camera takes all 20 steps in and 20 out and ends on its level. At normal frame rates with the defaults, the flag is set long before three seconds are over, so the turn happens when it does now.

I keep the meaning of the time value as it is: it counts from fish_time, the start of the focus zoom, so it includes the travel. Redefining it as a pure hold would lengthen the default effect. A value of zero then means turning back as soon as the inward travel is complete, which is a useful setting in its own right.

Inspector values can change while the game is running, and that matters for depth and frame count. If the count went from 20 to 10 during the hold, the return would be computed with other numbers than the approach, and a change in mid-travel would put the counter out of agreement with the precomputed steps. I therefore copy both into private fields in SetCurrentZoomLevelFocusPosition, just before the steps are computed. The turn-back time is only compared, never used to size a step, so it can be read live without harm.

That same spot is where bad values should be caught. A frame count of zero would make the float divisions infinite or undefined, so the count is held to at least 1. A depth of 100 percent or more would take the orthographic size to zero or below, so it is limited to between 0 and 90. That limit assumes the camera really is at the level's size when the focus starts; that is probably the usual case, though it still has to be checked for screens whose initial size is smaller.

As a worked case, take level 0 with focus point (100,100). Under the present lines the size step is 96/20 = 4.8 and the move is (-19,-11) per frame. With the defaults the new lines give the same, since 320 times 30 over 100 is 96 and the divisor is 20. With a depth of 50 and 10 frames, they give a size step of 16 and a move of (-38,-22), so a camera starting at size 320 arrives at (100,100) with size 160 after ten frames.

A test should pin down the default steps at all five levels, a full round trip that returns to the starting size and center within float tolerance, and a trip whose time runs out before the inward travel is done. It should also change the depth and count during the hold and confirm that the camera still comes back to its level, and try a count of zero. The comments that mention 20 frames or three seconds as fixed facts have to be reworded too, because they would otherwise mislead the next reader.

@@ -3,9 +3,9 @@
  * Update. Keys F1 to F5 pick a zoom level and start an area zoom: CheckZoomLevel changes the
  * orthographic size by a time-scaled step until CheckZoom snaps to that level's size and center.
  * F6 starts a focus zoom: SetFishZoomLevel precomputes per-frame size and position steps,
- * CheckZoomFishInLevel applies them for 20 frames and holds until three seconds pass, then
- * CheckZoomFishOutLevel applies the reverse steps for another 20 frames. zoomTarget selects which
- * animation runs, and the level and step fields are shared between them.
+ * CheckZoomFishInLevel applies them for fishZoomFrames frames and holds until fishReturnTime
+ * seconds have passed, then CheckZoomFishOutLevel applies the reverse steps for as many frames.
+ * zoomTarget selects which animation runs, and the level and step fields are shared between them.
  */
 using UnityEngine;
 
@@ -39,6 +39,22 @@
 	public int zoomInLevel;
 	private float fish_time;
 	private float fish_orthoSize;
+	
+	/// <summary>
+	/// Focus zoom settings: how much of the level's size the view shrinks by, in percent (0 to 90),
+	/// how many frames each direction takes (at least 1), and how many seconds after its start the
+	/// zoom turns back. The last one includes the travel, and the zoom never turns back before the
+	/// inward travel is complete.
+	/// </summary>
+	public float fishZoomPercent = 30f;
+	public int fishZoomFrames = 20;
+	public float fishReturnTime = 3f;
+	
+	/// <summary>
+	/// Percent and frame count of the focus zoom in progress, so both directions use the same values.
+	/// </summary>
+	private float fish_Percent = 30f;
+	private int fish_Frames = 20;
 	
 	private Vector2 currFishZoomVec = new Vector2();
 	private int stopFishZoomValue = 0;
@@ -61,105 +77,85 @@
 	}
 			
 	/// <summary>
-	/// Precomputes the focus-in steps for 20 frames: the level's size here is 30% of its area-zoom
-	/// size (96 of 320 at level 0), and the move runs from the level's center to vec. Example at
-	/// level 0 with (100,100): size step 96/20 = 4.8, move step ((100-480)/20, (100-320)/20) =
-	/// (-19, -11).
-	/// </summary>
-	private void SetFishZoomLevel ( Vector2 vec )
-	{
-		currFishZoomVec = vec;
-
+	/// Sets the size step for the current level, fish_Percent of its area-zoom size spread over
+	/// fish_Frames frames, and returns the level's center. Both directions of the focus zoom use it.
+	/// </summary>
+	private Vector2 SetFishSizeStep ()
+	{
 		Vector2 targetCenter = new Vector2();
 		
 		if( curr_ZoomLevel == ZOOM_LEVEL0 )
 		{
-			fish_orthoSize = 96f;
+			fish_orthoSize = 320f * fish_Percent / 100f;
 			targetCenter = new Vector2( 480f, 320f );
 		}
 		else if( curr_ZoomLevel == ZOOM_LEVEL1 )
 		{
-			fish_orthoSize = 84f;
+			fish_orthoSize = 280f * fish_Percent / 100f;
 			targetCenter = new Vector2( 420f, 280f );
 		}
 		else if( curr_ZoomLevel == ZOOM_LEVEL2 )
 		{
-            fish_orthoSize = 72f;
+            fish_orthoSize = 240f * fish_Percent / 100f;
             targetCenter = new Vector2( 360f, 240f );
         }
         else if (curr_ZoomLevel == ZOOM_LEVEL3)
         {
-            fish_orthoSize = 60f;
+            fish_orthoSize = 200f * fish_Percent / 100f;
             targetCenter = new Vector2( 300f, 200f );
         }
         else if (curr_ZoomLevel == ZOOM_LEVEL4)
         {
-            fish_orthoSize = 48f;
+            fish_orthoSize = 160f * fish_Percent / 100f;
             targetCenter = new Vector2( 240f, 160f );
 		}
 		
-		fish_orthoSize = fish_orthoSize / 20;
-
-		Vector2 frame_ZoomFishValue1 = currFishZoomVec - targetCenter;
-		
-		frame_ZoomFishValue.Set(frame_ZoomFishValue1.x / 20,
-		                        frame_ZoomFishValue1.y / 20);
+		fish_orthoSize = fish_orthoSize / fish_Frames;
+		
+		return targetCenter;
+	}
+	
+	/// <summary>
+	/// Precomputes the focus-in steps; the move runs from the level's center to vec. Example at
+	/// level 0 with (100,100), 30 percent and 20 frames: size step 96/20 = 4.8, move step
+	/// ((100-480)/20, (100-320)/20) = (-19, -11).
+	/// </summary>
+	private void SetFishZoomLevel ( Vector2 vec )
+	{
+		currFishZoomVec = vec;
+
+		Vector2 frame_ZoomFishValue1 = currFishZoomVec - SetFishSizeStep();
+		
+		frame_ZoomFishValue.Set(frame_ZoomFishValue1.x / fish_Frames,
+		                        frame_ZoomFishValue1.y / fish_Frames);
 	}
 	
 	/// <summary>
 	/// Same size step as the focus-in, but the move runs from the stored focus point back to the
-	/// level's center, so 20 steps undo the focus-in when the level has not changed.
+	/// level's center, so fish_Frames steps undo the focus-in when the level has not changed.
 	/// </summary>
 	private void SetZoomOutFrameDistance ()
 	{
-		Vector2 targetCenter = new Vector2();
-		
-		if( curr_ZoomLevel == ZOOM_LEVEL0 )
-		{
-            fish_orthoSize = 96f;
-            targetCenter = new Vector2( 480f, 320f );
-		}
-		else if( curr_ZoomLevel == ZOOM_LEVEL1 )
-		{
-            fish_orthoSize = 84f;
-            targetCenter = new Vector2( 420f, 280f );
-        }
-		else if( curr_ZoomLevel == ZOOM_LEVEL2 )
-		{
-            fish_orthoSize = 72f;
-            targetCenter = new Vector2( 360f, 240f );
-        }
-        else if (curr_ZoomLevel == ZOOM_LEVEL3)
-        {
-            fish_orthoSize = 60f;
-            targetCenter = new Vector2( 300f, 200f );
-        }
-        else if (curr_ZoomLevel == ZOOM_LEVEL4)
-        {
-            fish_orthoSize = 48f;
-            targetCenter = new Vector2( 240f, 160f );
-        }
-		
-		fish_orthoSize = fish_orthoSize / 20;
-
-		Vector2 frame_ZoomFishValue1 = targetCenter - currFishZoomVec;
-
-        frame_ZoomFishValue.Set(frame_ZoomFishValue1.x / 20f,
-                                frame_ZoomFishValue1.y / 20f);
-
-	}
-	
-	/// <summary>
-	/// Shrinks and moves one step per frame until StopCheckFishInLevel has counted 20 steps, then
-	/// holds until three seconds after fish_time, when it loads the reverse steps and hands over to
-	/// FISH_OUT.
+		Vector2 frame_ZoomFishValue1 = SetFishSizeStep() - currFishZoomVec;
+
+        frame_ZoomFishValue.Set(frame_ZoomFishValue1.x / fish_Frames,
+                                frame_ZoomFishValue1.y / fish_Frames);
+
+	}
+	
+	/// <summary>
+	/// Shrinks and moves one step per frame until StopCheckFishInLevel has counted fish_Frames
+	/// steps, then holds until fishReturnTime seconds after fish_time, when it loads the reverse
+	/// steps and hands over to FISH_OUT.
 	/// </summary>
 	private void CheckZoomFishInLevel ()
 	{
 		if ( zoomTarget != ZOOM_TARGET.FISH_IN )
 			return ;
 		
-		if ( Time.time - fish_time > 3 )
+		// stopFish is set once every inward step is done; turning back earlier would leave the
+		// step counter part-way and the camera off its level.
+		if ( stopFish && Time.time - fish_time > fishReturnTime )
 		{
 			SetZoomOutFrameDistance();
 			zoomTarget = ZOOM_TARGET.FISH_OUT;
@@ -183,8 +179,8 @@
 		stopFishZoomValue++;
 		
 		// The counter is shared by both directions, so it is reset to 0 here for the zoom-out to
-		// count its own 20 steps.
-		if ( stopFishZoomValue >= 20 )
+		// count its own fish_Frames steps.
+		if ( stopFishZoomValue >= fish_Frames )
 		{
 			stopFishZoomValue = 0;
 			stopFish = true;
@@ -208,14 +204,14 @@
 	}	
 	
 	/// <summary>
-	/// After 20 outward steps zoomTarget returns to NONE, which lets
+	/// After fish_Frames outward steps zoomTarget returns to NONE, which lets
 	/// SetCurrentZoomLevelFocusPosition start another focus zoom.
 	/// </summary>
 	private void StopCheckFishOutLevel ()
 	{
 		stopFishZoomValue++;
 		
-		if ( stopFishZoomValue >= 20 )
+		if ( stopFishZoomValue >= fish_Frames )
 		{
 			stopFishZoomValue = 0;
 			stopFish = false;
@@ -263,7 +259,7 @@
 	
 	/// <summary>
 	/// Ignored while a focus zoom runs; otherwise it replaces any area zoom, records the start time
-	/// for the three-second hold and resets the step counter.
+	/// that fishReturnTime counts from and resets the step counter.
 	/// </summary>
 	public void SetCurrentZoomLevelFocusPosition ( float fx, float fy )
 	{
@@ -273,6 +269,9 @@
 		fish_time = Time.time;
 		stopFish = false;
 		stopFishZoomValue = 0;
+		// Copied once per focus zoom, so changing the settings while it runs affects only the next one.
+		fish_Percent = Mathf.Clamp(fishZoomPercent, 0f, 90f);
+		fish_Frames = Mathf.Max(fishZoomFrames, 1);
 		SetFishZoomLevel(new Vector2(fx, fy));
 	}
 
